Room equipment gives no sign that it is running out. A bowl with a sliver of charge left looks exactly like a freshly filled one, and then it is suddenly empty. Designers should be able to choose, per piece of equipment, the charge at which it counts as running low, and to assign an optional scene object that is visible only during that time. Other code should be able to ask whether equipment is running low and be told when that changes. Equipment that is not set up for this must behave as it does today, and the hint's own particles must stay out of the item effects.

The state of a piece of equipment is an item variation and a charge, and the only thing the Animator learns from SetItem is the bool "full", set to true as the new charge is stored. The value of the charge plays no part in that. An item stored with 0.05 and one stored with 1 both end in the same call, so they look alike as far as this signal goes.

Consume makes the gap obvious. It subtracts its value from data.charge and then asks a single question, whether the result is at or below zero. If it is, a refill is tried and otherwise the slot is cleared; if it is not, the method returns true and nothing visible happens. There is no step between fine and gone where the player could be warned in time.

The charge is already public, so a room script could poll it every frame and compare. I don't want that, because each reader would then pick its own limit and would have to know when to look. The equipment is where the charge changes, so it should decide what low means and announce it. A limit set on the component also lets a water bowl and a food bowl differ without code.

Another route is a second Animator bool next to "full". That would probably require every existing controller to gain a matching parameter, and equipment without one would be handed a name its controller does not know. An optional object reference is gentler: left empty, it does nothing, and a designer can put an icon, a particle effect or an animated child behind it.

I define low as holding an item while the charge is at or below lowChargeLevel. The first half goes through contentItem, which reports none once the charge is used up, so empty equipment is never low. With the default level of 0 the two halves contradict each other: a held item means a charge above 0, and that cannot also be at or below 0. The feature is therefore off for everything that does not set it, with no extra switch.

Take a level of 0.25 and a bowl filled to 1. Today Consume(0.5) leaves 0.5 and returns true, and a following Consume(0.25) leaves 0.25 and returns true again, with no outward difference between them. With the new lines the first call still returns true and isLow stays false, since 0.5 is above the level. The second also returns true, but 0.25 equals the level, so isLow becomes true, the hint is activated and lowChargeChanged is raised once. One more Consume(0.125) leaves 0.125, which is still low, so there is no second notification.

Now let the same bowl, at 0.125, receive Consume(0.5). The charge becomes -0.375, and both before and after the change this leads to CheckState(true) and, if that fails, to Clear(false) and a false result. I don't refresh the low state straight after the subtraction, because a listener would then be told about the negative charge while a refill may still be coming. If the refill succeeded, no further change of the low state would follow, and the listener could be left showing an empty bowl. It is better to report the settled state.

That is why I turn the condition in Consume around. The case with charge left refreshes the hint and returns true at once, and the used-up case follows it in the same order as before: refill first, clearing second. The two tests are complementary for ordinary charges, so exactly 0 still counts as used up, as it does now. A successful refill passes through SetItem, which refreshes the state itself after recording the new charge.

In SetItem the refresh comes last, after the variation, the charge and "full" are all written. Whoever listens then reads consistent values from the equipment it is handed. This also covers a piece that is given a small charge directly: with a level of 0.25, storing 0.1 shows the hint immediately, without waiting for the next drain. Storing 1 hides it again.

Clear needs the refresh on both of its ways out. The header says that it postpones its work while the object is inactive, and that branch only sets reset to true. If the charge has already gone to -0.375 at that point, the equipment holds nothing usable, and isLow should say so at once. If a positive charge is still stored when clearing is postponed, the low state simply keeps matching that charge until the postponed work is done.

The awkward part is particles. Awake collects every ParticleSystem below the object, inactive ones included, and activates them all. SetItem does the same sweep again when an item brings a particle prefab. A hint built from particles would be caught by both sweeps: it would be switched on at startup, treated as a default effect and, for an item without a particle prefab, played on a drop as if it belonged to the item.

I therefore route both sweeps through one method that starts from the same child systems and takes out those found under the hint object. It searches the hint with inactive ones included, because the hint is hidden most of the time. Without a hint object the result is the same set in the same order, so the two filtering loops that SetItem's comment mentions have the same input as today. The comments that describe these collections have to mention the exception too.

Awake also calls the refresh, since a designer will often save the hint in its visible state while placing it. For that reason the method always sets the object's active state and only afterwards checks whether the low state differs from the remembered one. Were the comparison first, a hint left visible in the scene would stay visible on equipment that has never been low.

Tests should pin the boundary at exactly the level, a single notification per change, the hint disappearing on refill and on clearing, and a visible hint being hidden at startup. One more should give the hint a particle system, store an item with its own particle prefab as a drop, and check that the hint stays inactive. The existing care tests that store food at charge 1 as a drop, first with a particle prefab and then without, use no level and no hint, so they should hold as they are; a level left at 0 deserves its own check that isLow never turns true.

@@ -5,6 +5,8 @@
  * tries to refill from helpers and the Inventory before Clear empties the slot. Clean equipment
  * starts full with clean_std, and Clear postpones its work through the reset flag while the object
  * is inactive. SetFurniture must run first, because CheckState reads the room through furniture.
+ * UpdateLowCharge follows every settled change of the charge; it shows the optional low charge hint
+ * and tells listeners when the equipment starts or stops running low.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,38 @@
 	[SerializeField]
 	protected ItemType						__requiredItemType;
 
+	/// <summary>
+	/// The equipment counts as running low while it holds an item and its charge is at or below this
+	/// level. A full charge is 1; the default of 0 switches the low state off.
+	/// </summary>
+	[SerializeField]
+	protected float							lowChargeLevel = 0f;
+
+	/// <summary>
+	/// Optional child object that is active only while the equipment is running low. Its particle
+	/// systems belong to the hint alone and are never used as default or item particles.
+	/// </summary>
+	[SerializeField]
+	protected GameObject					lowChargeObject = null;
+
 
 
 	protected GameObject					curContentObject = null;
 	protected GameObject					curParticleObject = null;
 	/// <summary>
-	/// These are particle systems found under the object in Awake, inactive ones included; they are
-	/// re-enabled whenever the stored item has no particle prefab.
+	/// The low state as it was last shown and reported by UpdateLowCharge.
+	/// </summary>
+	protected bool							low = false;
+	/// <summary>
+	/// These are particle systems found under the object in Awake, inactive ones included but without
+	/// those of the low charge hint; they are re-enabled whenever the stored item has no particle
+	/// prefab.
 	/// </summary>
 	protected ParticleSystem[]				defaultParticles = null;
 	/// <summary>
 	/// These systems are played on a drop. After an item prefab is spawned, the list holds every
-	/// child system minus the default ones and those of the replaced prefab.
+	/// child system minus the default ones, those of the replaced prefab and those of the low charge
+	/// hint.
 	/// </summary>
 	protected List<ParticleSystem>			curParticleSystems = new List<ParticleSystem>();
 	protected Material						standardMat = null;
@@ -66,6 +88,16 @@
 	/// </summary>
 	public ItemVariation		contentItem			{ get { return data.charge > 0f ? data.item : ItemVariation.none; } }
 	public float				charge				{ get { return data.charge; } }
+	/// <summary>
+	/// True while an item is held and its charge is at or below lowChargeLevel; empty equipment is
+	/// not low.
+	/// </summary>
+	public bool					isLow				{ get { return low; } }
+
+	/// <summary>
+	/// Raised with this equipment each time isLow changes, after the new item and charge are stored.
+	/// </summary>
+	public event Action<RoomEquipment>	lowChargeChanged;
 
 
 
@@ -80,8 +112,11 @@
 			data.charge = 1f;
 		}
 
+		// the hint may have been saved in its visible state
+		UpdateLowCharge();
+
 		// enable all particles, if there are any
-		defaultParticles = GetComponentsInChildren<ParticleSystem>(true);
+		defaultParticles = FindParticleSystems().ToArray();
 		for(int i=0; i<defaultParticles.Length; ++i)
 			defaultParticles[i].gameObject.SetActive(true);
 	}
@@ -185,10 +220,9 @@
 			{
 				curParticleObject = Game.InstantiatePrefab(_item.particlePrefab, transform, true);
 
-				// The list starts from every child system, including the defaults and the old
-				// prefab's systems, and the two loops below filter those out.
-				curParticleSystems = new List<ParticleSystem>();
-				curParticleSystems.AddRange(GetComponentsInChildren<ParticleSystem>(true));
+				// The list starts from every child system outside the low charge hint, including the
+				// defaults and the old prefab's systems, and the two loops below filter those out.
+				curParticleSystems = FindParticleSystems();
 
 				// enable new particles
 				for(int i=0; i<curParticleSystems.Count; ++i)
@@ -239,6 +273,9 @@
 		data.item = _item.variation;
 		data.charge = _charge;
 		GetComponent<Animator>().SetBool("full", true);
+
+		// Comes last, so that listeners read the new item and charge.
+		UpdateLowCharge();
 		return true;
 	}
 
@@ -258,6 +295,9 @@
 		{
 			reset = true;
 		}
+
+		// Also needed when the clearing is postponed, because the charge may already be used up.
+		UpdateLowCharge();
 	}
 
 	/** Returns true if the equipment still holds an item or it was renewed */
@@ -271,18 +311,21 @@
 		// found, the slot is cleared and false is returned.
 		data.charge -= _value;
 
-		if(data.charge <= 0f)
-		{
-			// check for item replesament
-			if(CheckState(true))
-				return true;
-
-			// clear content
-			Clear(false);
-			return false;
-		}
-
-		return true;
+		// Only the low state can change while some charge is left. Once it is used up, the refill or
+		// Clear updates the hint, so listeners never see the state in between.
+		if(data.charge > 0f)
+		{
+			UpdateLowCharge();
+			return true;
+		}
+
+		// check for item replesament
+		if(CheckState(true))
+			return true;
+
+		// clear content
+		Clear(false);
+		return false;
 	}
 
 	public bool				CheckState						(bool _useItem)
@@ -325,6 +368,48 @@
 
 
 	/// <summary>
+	/// Works out whether the equipment is running low, shows or hides the hint to match and raises
+	/// lowChargeChanged if the state differs from the last one.
+	/// </summary>
+	protected void			UpdateLowCharge					()
+	{
+		// contentItem is none without a charge, so a level of 0 can never be reached.
+		bool	nowLow = contentItem != ItemVariation.none && data.charge <= lowChargeLevel;
+
+		// Set even without a change, because the hint can start out visible.
+		if(lowChargeObject != null)
+			lowChargeObject.SetActive(nowLow);
+
+		if(low == nowLow)
+			return;
+
+		low = nowLow;
+
+		if(lowChargeChanged != null)
+			lowChargeChanged(this);
+	}
+
+	/// <summary>
+	/// Returns all particle systems under the object, inactive ones included, except those that
+	/// belong to the low charge hint.
+	/// </summary>
+	protected List<ParticleSystem>
+							FindParticleSystems				()
+	{
+		List<ParticleSystem>	systems = new List<ParticleSystem>();
+		systems.AddRange(GetComponentsInChildren<ParticleSystem>(true));
+
+		if(lowChargeObject != null)
+		{
+			ParticleSystem[]	hintSystems = lowChargeObject.GetComponentsInChildren<ParticleSystem>(true);
+			for(int i=0; i<hintSystems.Length; ++i)
+				systems.Remove(hintSystems[i]);
+		}
+
+		return systems;
+	}
+
+	/// <summary>
 	/// Maps the equipment type to the helper type of the same name, and any other type returns
 	/// false. _use chooses GetHelperAction for the current animal, with -1 when the room is empty,
 	/// or IsHelperActive.
